Once a deployment run has ended, the deploy controller cannot say whether it failed: it only exposes whether an install is running and the cab list. Callers should be able to ask it for the error of the latest run, so they can react to failures reliably.

The controller's public state is IsInstalling and InstallList. When the device layer raises an exception, the handler does all its work inside the ProgressChanged null check, and nothing there keeps the exception on the controller. A caller that looks after the run sees IsInstalling as false whether the cabs went in or not. With no subscriber, the exception is lost entirely.

I want the controller to hold the exception itself, in a read-only property named InstallError that is null when no error has been reported. The alternative is a new field on the progress arguments, but that type is defined elsewhere and would still only help those listening at the right moment. Making callers inspect the progress text is worse, since that is wording for people. Keeping the whole Exception rather than its message lets a caller look at the type and the inner exception too.

Two placements matter. The assignment has to come before the ProgressChanged check, so that the error is kept without subscribers and is already set when a subscriber is called. The reset belongs in the public StartInstall, before the work is queued; doing it in the queued method would leave a short window where a second run still shows the first run's error. If one run reports several errors, the latest wins. The deploy window subscribes to ProgressChanged and then calls StartInstall; neither its calls nor the logging needs to change.

Take an exception with the message "Copy failed" and no subscriber: today the handler skips its body and nothing remains, while afterwards InstallError.Message is "Copy failed". After a clean run InstallError is null. A test should pin both, plus a failed run followed by a second StartInstall, where the property is null again as soon as the call returns unless the new run has already failed. One thing to check: the apps manager hands its own _jsRapiEx to the controller it creates, so an older controller probably still hears errors from a later one's run.

@@ -65,6 +65,16 @@
 		/// </summary>
 		public IList<SmartDeviceCab> InstallList { get; private set; }
 
+		/// <summary>
+		/// The exception most recently reported for the current or last install run, or null when
+		/// none has been reported. Cleared each time StartInstall is called.
+		/// </summary>
+		/// <remarks>
+		/// Already set when ProgressChanged reports the error, so a subscriber can read it there
+		/// to tell a failed run from a finished one.
+		/// </remarks>
+		public Exception InstallError { get; private set; }
+
 		#endregion
 		#region — Constructor / Destructor. —
 
@@ -116,6 +126,10 @@
 		/// </summary>
 		public void StartInstall()
 		{
+			// Cleared here rather than in the queued work item, so an error from an earlier run is
+			// gone by the time this method returns.
+			InstallError = null;
+
 			// Queued on the thread pool so the caller, typically the form, is not blocked.
 			// Progress and prompt events may therefore arrive off the UI thread.
 			ThreadPool.QueueUserWorkItem(StartInstall);
@@ -147,6 +161,9 @@
         /// <param name="exceptionArgs"></param>
         private void OnJsRapiExThreadException(object sender, JsRapiExtension.JsRapiEventArgs.JsRapiExExceptionEventArgs exceptionArgs)
         {
+			// Kept even when nobody subscribes to ProgressChanged, and set before it is raised.
+			InstallError = exceptionArgs.Exception;
+
 			// The exception is logged only when someone subscribes to ProgressChanged.
 			if (ProgressChanged != null)
 			{
